Several carried items look exactly alike in the hand, so a player cannot tell what they are holding. Dirty and clean water use one bottle, tourniquets and splints look like bandages, antibiotics look like painkillers, all three doors are the same slab, shelves, barricades and street stalls are the same frame as fences, and boots are a folded coat. Give each of these its own recognisable prop. Clean water, bandage, painkiller, door_1, fence and coat should keep their current look, and props should still be built and held the same way.

The item switch in this factory groups several ids under one set of parts. Where the ids are near synonyms that is harmless, but in six groups the items mean different things to a player. Dirty and clean water is the clearest: the same glass bottle, neck and metal cap appear for both, so the prop says nothing about the one property that matters. The door case even admits in its comment that the tiers cannot be told apart by shape.

The cause is simply that nothing after the case label looks at the id again. With "dirty_water" the present lines build three parts, Bottle, Neck and Cap, and with "clean_water" they build the same three with the same sizes and materials. With "door_1" and "door_3" they build a darkWood slab of 0.30 by 0.52 by 0.045 and a small brass handle, identical in every number.

The cheapest idea is to recolour a small existing part per id, for instance the cap. The geometry rules that out for the bottles. A cylinder primitive is two units tall, so its Y scale is half its height. The water bottle has Y scale 0.16 and therefore reaches y 0.16, while its cap is centred at 0.135 with half-height 0.02 and stops at 0.155. The cap is also narrower than the bottle, so it sits inside it.

The medicine bottle has the same property: it reaches y 0.13, and its red cap ends at 0.10 within a body of diameter 0.07. A different cap colour would change nothing on screen. I leave those caps where they are, since moving them would alter the clean water and painkiller props that are meant to stay put, but it tells me that any distinguishing part has to lie outside the body.

For dirty water I therefore add a dark silt band slightly wider than the glass, 0.112 against 0.11, around the bottom of the bottle. It is centred at y -0.11 with half-height 0.051, so it runs from -0.161 to -0.059 and covers the base as well. Clean water keeps its three parts and dirty water gets a fourth. Keeping the bottle shared is right here, because both really are bottles of water.

Antibiotics are a different product from painkillers, so a new silhouette works better than a band. A flat card with eight white pills in two columns reads at once as a blister pack. The rows come from integer division of the index, giving z 0.015, 0.045, 0.075 and 0.105, which is centred on the card at 0.06. The card's top is at y 0.004 and the pills rise to 0.010, so they stand proud of it.

The tourniquet and the splint leave the bandage's cloth roll for the same reason. A tourniquet becomes a black strap with a buckle, a red tab and a rod lying across it. A splint becomes two long boards held by two cloth wraps. The boards span x -0.045 to 0.045 and the wraps reach 0.05 on either side, so the wraps visibly go round the wood instead of being swallowed by it.

The doors are tiers of one thing, so I want them to look related and to escalate. The outline and handle stay common. The second door gains two metal straps, and the third turns the slab to metal with black straps and an upright brace. The slab occupies z 0.0375 to 0.0825, and a strap 0.055 deep on the same centre runs from 0.0325 to 0.0875, so it shows on both faces. Under the new lines "door_1" still yields two parts, "door_2" four and "door_3" five.

The frame group needs real separation. A fence is fairly described by two posts and two planks, so it keeps exactly that. A shelf gets side panels with three deep boards, and a stall gets a counter, a front board, an awning and a red trim. A barricade is still essentially a reinforced fence, so it stays on the shared frame and adds a low third plank and a metal sheet nailed over the front.

Boots as a folded garment with a collar are plainly wrong, so they become a pair. One loop of two places a sole, a foot and a shaft at x -0.055 and 0.055. The soles are 0.085 wide, which leaves a gap of 0.025 between them, enough for the pair to read as two objects. The coat keeps its Fold and Collar.

I considered a data table of parts per id, but that would replace the way the whole switch is written for the sake of a few props. I also considered tilted planks for the barricade, which would look livelier. The cube calls here take only a centre and a size, so a tilt would mean a new helper for one item. Separate cases where the silhouette differs, and an id check where the base is genuinely shared, fit the code as it stands.

The parts all go through the same Cube, Cylinder and CylinderZ calls and use material locals of the method, so no new material is needed. Callers pass an id, a transform and a name and hold on to the returned object, and none of that changes. Some child names do go away for the affected items, such as Bottle under antibiotics and Fold under boots. Those are probably only labels, but a search for lookups by child name is worth doing first.

Two comments have to move with the behaviour. The door comment becomes false once the tiers differ, and the frame comment names shelves and stalls as sharing the two-post frame, which stops being so. Both should describe the new arrangement. Sizes also deserve a look in the hand: the splint reaches z 0.30 and the stall's awning is 0.40 wide, close to the 0.38 planks of the fence, so neither should crowd the view much more than existing props.

A test should build each pair and compare the children. It should pin that dirty water has a Silt child and clean water does not, that the doors give two, four and five parts, that antibiotics have one card and eight pills, and that boots have six parts. It should equally pin that bandage, painkiller, fence and coat keep their present part names, since the promise to leave them alone is as much a part of this as the new shapes. Whether each prop reads well is a judgement for the eye, in both first person and on the body.

@@ -108,11 +108,33 @@
                     Cylinder(root, "Bottle", new Vector3(0, 0, 0.05f), new Vector3(0.11f, 0.16f, 0.11f), glass);
                     Cylinder(root, "Neck", new Vector3(0, 0.1f, 0.05f), new Vector3(0.05f, 0.05f, 0.05f), glass);
                     Cylinder(root, "Cap", new Vector3(0, 0.135f, 0.05f), new Vector3(0.06f, 0.02f, 0.06f), metal);
+                    // Only dirty water carries a band of silt. It spans y -0.161 to -0.059 and is
+                    // slightly wider than the bottle, so it covers the bottom of the glass.
+                    if (def.Id == "dirty_water")
+                        Cylinder(root, "Silt", new Vector3(0, -0.11f, 0.05f), new Vector3(0.112f, 0.051f, 0.112f),
+                            darkWood);
+                    break;
+
+                case "tourniquet":
+                    // A flat strap with its top at y 0.015. The rod rests on it and overhangs the
+                    // strap by 0.03 at the front and back.
+                    Cube(root, "Strap", new Vector3(0, 0, 0.06f), new Vector3(0.22f, 0.03f, 0.06f), black);
+                    Cube(root, "Buckle", new Vector3(-0.08f, 0, 0.06f), new Vector3(0.035f, 0.04f, 0.07f), metal);
+                    Cube(root, "Tab", new Vector3(0.10f, 0, 0.06f), new Vector3(0.04f, 0.034f, 0.064f), red);
+                    CylinderZ(root, "Rod", new Vector3(0.02f, 0.022f, 0.06f), new Vector3(0.018f, 0.06f, 0.018f),
+                        metal);
+                    break;
+
+                case "splint":
+                    // Two boards side by side, held together by two wraps that reach just past
+                    // their outer edges.
+                    Cube(root, "BoardA", new Vector3(-0.03f, 0, 0.14f), new Vector3(0.03f, 0.02f, 0.32f), wood);
+                    Cube(root, "BoardB", new Vector3(0.03f, 0, 0.14f), new Vector3(0.03f, 0.02f, 0.32f), wood);
+                    Cube(root, "WrapA", new Vector3(0, 0, 0.06f), new Vector3(0.10f, 0.03f, 0.05f), cloth);
+                    Cube(root, "WrapB", new Vector3(0, 0, 0.22f), new Vector3(0.10f, 0.03f, 0.05f), cloth);
                     break;
 
                 case "bandage":
-                case "tourniquet":
-                case "splint":
                     Cube(root, "Roll", new Vector3(0, 0, 0.06f), new Vector3(0.16f, 0.07f, 0.09f), cloth);
                     // The roll's front face is at z 0.06 + 0.045 = 0.105. The stripe, centred at
                     // 0.106 and 0.006 thick, spans 0.103 to 0.109, so it shows just in front of
@@ -129,8 +151,17 @@
                     Cube(root, "Handle", new Vector3(0, 0.085f, 0.06f), new Vector3(0.08f, 0.025f, 0.03f), metal);
                     break;
 
+                case "antibiotics":
+                    // A flat blister card with two columns of four pills. Integer division gives
+                    // the row, so the rows sit at z 0.015, 0.045, 0.075 and 0.105.
+                    Cube(root, "Card", new Vector3(0, 0, 0.06f), new Vector3(0.09f, 0.008f, 0.14f), metal);
+                    for (int i = 0; i < 8; i++)
+                        Cylinder(root, "Pill" + i,
+                            new Vector3(i % 2 == 0 ? -0.022f : 0.022f, 0.006f, 0.015f + (i / 2) * 0.03f),
+                            new Vector3(0.024f, 0.004f, 0.024f), white);
+                    break;
+
                 case "painkiller":
-                case "antibiotics":
                     Cylinder(root, "Bottle", new Vector3(0, 0, 0.05f), new Vector3(0.07f, 0.13f, 0.07f), cloth);
                     Cylinder(root, "Cap", new Vector3(0, 0.075f, 0.05f), new Vector3(0.05f, 0.025f, 0.05f), red);
                     break;
@@ -195,10 +226,23 @@
                 case "door_1":
                 case "door_2":
                 case "door_3":
-                    // All three door ids share one model, so the door tiers cannot be told apart
-                    // by shape.
-                    Cube(root, "Door", new Vector3(0, 0, 0.06f), new Vector3(0.30f, 0.52f, 0.045f), darkWood);
+                    // The door tiers share one outline and handle, and the face shows the tier:
+                    // door_1 is bare wood, door_2 adds metal straps, and door_3 is a metal slab
+                    // with black straps and an upright brace.
+                    Cube(root, "Door", new Vector3(0, 0, 0.06f), new Vector3(0.30f, 0.52f, 0.045f),
+                        def.Id == "door_3" ? metal : darkWood);
                     Cube(root, "Handle", new Vector3(0.10f, 0, 0.09f), new Vector3(0.03f, 0.03f, 0.02f), brass);
+                    if (def.Id != "door_1")
+                    {
+                        // The straps are deeper than the slab, so they show on both faces.
+                        Material strap = def.Id == "door_3" ? black : metal;
+                        Cube(root, "StrapTop", new Vector3(0, 0.17f, 0.06f), new Vector3(0.31f, 0.05f, 0.055f),
+                            strap);
+                        Cube(root, "StrapBottom", new Vector3(0, -0.17f, 0.06f), new Vector3(0.31f, 0.05f, 0.055f),
+                            strap);
+                    }
+                    if (def.Id == "door_3")
+                        Cube(root, "Brace", new Vector3(-0.05f, 0, 0.06f), new Vector3(0.05f, 0.34f, 0.053f), black);
                     break;
 
                 case "crate":
@@ -211,12 +255,37 @@
                     break;
 
                 case "shelf":
+                    // Three deep boards fit exactly between the inner faces of two side panels.
+                    Cube(root, "SideA", new Vector3(-0.16f, 0, 0.08f), new Vector3(0.02f, 0.36f, 0.12f), darkWood);
+                    Cube(root, "SideB", new Vector3(0.16f, 0, 0.08f), new Vector3(0.02f, 0.36f, 0.12f), darkWood);
+                    for (int i = 0; i < 3; i++)
+                        Cube(root, "Board" + i, new Vector3(0, -0.15f + i * 0.15f, 0.08f),
+                            new Vector3(0.30f, 0.02f, 0.12f), wood);
+                    break;
+
+                case "street_stall":
+                    // The awning rests on the post tops at y 0.18, and the front board hangs from
+                    // the underside of the counter.
+                    Cube(root, "PoleA", new Vector3(-0.16f, 0, 0.04f), new Vector3(0.025f, 0.36f, 0.025f), wood);
+                    Cube(root, "PoleB", new Vector3(0.16f, 0, 0.04f), new Vector3(0.025f, 0.36f, 0.025f), wood);
+                    Cube(root, "Counter", new Vector3(0, -0.05f, 0.09f), new Vector3(0.36f, 0.03f, 0.14f), darkWood);
+                    Cube(root, "Front", new Vector3(0, -0.115f, 0.15f), new Vector3(0.36f, 0.10f, 0.015f), wood);
+                    Cube(root, "Awning", new Vector3(0, 0.19f, 0.09f), new Vector3(0.40f, 0.02f, 0.18f), cloth);
+                    Cube(root, "Trim", new Vector3(0, 0.17f, 0.175f), new Vector3(0.40f, 0.03f, 0.01f), red);
+                    break;
+
                 case "fence":
                 case "barricade":
-                case "street_stall":
-                    // Shelves, fences, barricades and stalls share one two-post, two-plank frame.
-                    // The posts sit at x ±0.16, inside the 0.38-wide planks, which overhang each
-                    // post by 0.01.
+                    // Fences and barricades share one two-post, two-plank frame. The posts sit at
+                    // x ±0.16, inside the ends of the 0.38-wide planks. A barricade adds a third
+                    // plank near the ground and a metal sheet over the front.
+                    if (def.Id == "barricade")
+                    {
+                        Cube(root, "PlankC", new Vector3(0, -0.15f, 0.04f), new Vector3(0.38f, 0.06f, 0.035f),
+                            darkWood);
+                        Cube(root, "Sheet", new Vector3(0.04f, 0.03f, 0.0615f), new Vector3(0.20f, 0.26f, 0.01f),
+                            metal);
+                    }
                     Cube(root, "PostA", new Vector3(-0.16f, 0, 0.04f), new Vector3(0.035f, 0.36f, 0.035f),
                         wood);
                     Cube(root, "PostB", new Vector3(0.16f, 0, 0.04f), new Vector3(0.035f, 0.36f, 0.035f), wood);
@@ -248,8 +317,21 @@
                     Cube(root, "LegB", new Vector3(0.13f, 0, 0.10f), new Vector3(0.04f, 0.20f, 0.04f), darkWood);
                     break;
 
+                case "boots":
+                    // A pair side by side with the toes forward. Each shaft stands on the back of
+                    // its foot.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        float x = i == 0 ? -0.055f : 0.055f;
+                        Cube(root, "Sole" + i, new Vector3(x, -0.07f, 0.09f), new Vector3(0.085f, 0.02f, 0.20f), black);
+                        Cube(root, "Foot" + i, new Vector3(x, -0.035f, 0.09f), new Vector3(0.075f, 0.05f, 0.19f),
+                            darkWood);
+                        Cube(root, "Shaft" + i, new Vector3(x, 0.04f, 0.04f), new Vector3(0.075f, 0.10f, 0.09f),
+                            darkWood);
+                    }
+                    break;
+
                 case "coat":
-                case "boots":
                     Cube(root, "Fold", new Vector3(0, 0, 0.07f), new Vector3(0.22f, 0.10f, 0.16f), cloth);
                     Cube(root, "Collar", new Vector3(0, 0.07f, 0.07f), new Vector3(0.14f, 0.04f, 0.10f), darkWood);
                     break;
